APICommandBuilder states several of its own rules more than once. The characters that need a backslash in a quoted identifier are spelled out separately for quoting and for unquoting. The parameterless and flagged command getters each repeat the cast to APICommand, the "@" of parameter names is written in both GetParameterName overloads, and SetRowUpdatingHandler repeats its cast and delegate construction. If one copy changes without the other, identifiers stop round-tripping or names drift apart. Please simplify the class so that each rule has one home. Quoted and unquoted text, generated commands, parameter names and event subscriptions must all stay exactly as they are.

The duplication that matters most is in the identifier methods. QuoteIdentifier chains three Replace calls, for the backslash, the opening bracket and the closing bracket. UnquoteIdentifier chains three more that undo them, for the opening bracket, the closing bracket and then the backslash. The two chains must cover the same characters, and the backslash must be first in one and last in the other. Only the first half of that order is explained in a comment, and nothing ties the two chains together, so an extra character could easily be given to one method and forgotten in the other.

I want the set of characters to exist once, in an order that serves both directions. A static array called EscapedCharacters, with the backslash at index 0, does this. QuoteIdentifier walks it forwards and puts a backslash before each occurrence, so the backslashes added for brackets are never doubled. UnquoteIdentifier walks it backwards and takes those backslashes away, which leaves the doubled backslash until last. The comment on the array records why the order matters.

Walking backwards changes one detail: the closing bracket is now unescaped before the opening one, whereas today the opening one goes first. This has no effect on the result. Turning a backslash and a closing bracket into a bare closing bracket can never create a backslash followed by an opening bracket, and the same holds the other way round. The two bracket steps are therefore independent, even for malformed text that QuoteIdentifier would never produce. Only the position of the backslash step matters, and it stays last.

Take the raw identifier a\]b, with brackets as the quote characters. Today QuoteIdentifier doubles the backslash to get a\\]b, then escapes the closing bracket, and returns [a\\\]b]. The loop performs the same steps and returns the same text. In the other direction, today's chain strips the outer brackets, turns a\\\]b into a\\]b and then into a\]b. The backwards loop goes through the same two intermediate results and also ends at a\]b.

UnquoteIdentifier also has two separate ways of returning its input unchanged: the early return for null or empty text, and falling past the large condition when the quotes are absent. I fold both into one guard by negating the condition. The length test becomes a strict less-than, so text exactly as long as the prefix and suffix together is still unwrapped: [] gives an empty string before and after, while a lone [ is returned as it came. The null check must remain the first operand of the guard, because the other operands dereference quoted. Reading QuotePrefix and QuoteSuffix into locals keeps the guard and the Substring call short.

The typed getters come next. Each parameterless method calls its own base method and casts the result, although the overload beside it already performs that cast. In DbCommandBuilder, the parameterless getter and the bool getter run the same internal routine, and the parameterless one passes false. GetDeleteCommand, GetInsertCommand and GetUpdateCommand can therefore call their own bool overload with false. The public signatures stay, so callers compile as before and receive the same commands. I considered a generic or shared cast helper, but that would add a layer around a single cast, whereas the overload already exists.

GetParameterName has the same pattern on a smaller scale. The int overload writes "@p" and the string overload writes "@", so the marker appears twice. Passing "p" + ordinal to the string overload leaves the marker in one place. For ordinal 3, the present line returns "@p3"; the new one builds "p3" and the string overload turns it into "@p3". The one difference is that a subclass overriding the string overload would now influence ordinal names as well. There is probably no such subclass, but that should be checked.

In SetRowUpdatingHandler, both branches cast adapter to APIDataAdapter and construct a RowUpdatingEventHandler explicitly. I cast once before the branch and let the compiler convert the method group. Unsubscribing still works, because delegate equality depends on the target and the method, not on the delegate instance. Since both branches cast today, an adapter of another type still fails with the same InvalidCastException. The comparison with base.DataAdapter is untouched, so the choice between subscribing and unsubscribing does not move.

I deliberately leave the two branches themselves alone. The comment above them explains that the base calls the method once with the assigned adapter and once with the new one, and that asymmetry is real logic, not repetition. Likewise, I do not replace the escape loops with a regular expression. It would state the set once too, but the bracket and backslash escaping inside a pattern would be harder to read than the three strings.

Tests should pin the present behaviour. Round trips through QuoteIdentifier and UnquoteIdentifier should cover a plain name, each bracket, a trailing backslash and a backslash directly before a bracket, with the quoted text asserted as well as the final result. Null, empty, a lone [ and text with only one of the two quotes should come back unchanged. It is also worth checking that each parameterless getter produces the same command text as its overload with false, and that assigning a second adapter leaves the first without the handler.

@@ -31,23 +31,34 @@
 		protected override void ApplyParameterInfo(DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause) {
 		}
 
+		// The characters that take a backslash inside a quoted identifier. The backslash itself
+		// must stay first. QuoteIdentifier walks the array forwards, so the backslashes added
+		// before brackets are not doubled. UnquoteIdentifier walks it backwards to undo that.
+		private static readonly string[] EscapedCharacters = { "\\", "[", "]" };
+
 		public override string QuoteIdentifier(string unquoted) {
-			// Backslashes are escaped first so the backslashes added before brackets are not
-			// doubled. For example a]b becomes [a\]b].
-			unquoted = unquoted.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
+			// For example a]b becomes [a\]b].
+			foreach (string character in EscapedCharacters) {
+				unquoted = unquoted.Replace(character, "\\" + character);
+			}
 			return QuotePrefix + unquoted + QuoteSuffix;
 		}
 
 		public override string UnquoteIdentifier(string quoted) {
-			  if (string.IsNullOrEmpty(quoted)) {
-					return quoted;
-			  }
+			  string prefix = QuotePrefix;
+			  string suffix = QuoteSuffix;
 			  // Strips and unescapes only when both the prefix and the suffix are present. For
 			  // example [a\]b] becomes a]b. Other text, and null or empty input, is returned
 			  // unchanged.
-			  if (quoted.Length >= QuotePrefix.Length + QuoteSuffix.Length && quoted.StartsWith(QuotePrefix, StringComparison.Ordinal) && quoted.EndsWith(QuoteSuffix, StringComparison.Ordinal)) {
-					quoted = quoted.Substring(QuotePrefix.Length, quoted.Length - QuotePrefix.Length - QuoteSuffix.Length);
-					quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+			  if (string.IsNullOrEmpty(quoted)
+					|| quoted.Length < prefix.Length + suffix.Length
+					|| !quoted.StartsWith(prefix, StringComparison.Ordinal)
+					|| !quoted.EndsWith(suffix, StringComparison.Ordinal)) {
+					return quoted;
+			  }
+			  quoted = quoted.Substring(prefix.Length, quoted.Length - prefix.Length - suffix.Length);
+			  for (int i = EscapedCharacters.Length - 1; i >= 0; i--) {
+					quoted = quoted.Replace("\\" + EscapedCharacters[i], EscapedCharacters[i]);
 			  }
 			  return quoted;
 		}
@@ -79,7 +90,8 @@
 		 #region Methods
 
 		new public APICommand GetDeleteCommand() {
-			  return (APICommand) base.GetDeleteCommand();
+			  // The base also uses false when no flag is given.
+			  return GetDeleteCommand(false);
 		}
 
 		new public APICommand GetDeleteCommand(bool useColumnsForParameterNames) {
@@ -87,7 +99,8 @@
 		}
 
 		new public APICommand GetInsertCommand() {
-			  return (APICommand) base.GetInsertCommand();
+			  // The base also uses false when no flag is given.
+			  return GetInsertCommand(false);
 		}
 
 		new public APICommand GetInsertCommand(bool useColumnsForParameterNames) {
@@ -97,7 +110,8 @@
 		protected override string GetParameterName(int ordinal) {
 			  // Ordinal 3 gives "@p3". GetParameterPlaceholder returns the same text, so
 			  // placeholders in the generated SQL match the parameter names.
-			  return "@p" + ordinal;
+			  // The string overload adds the "@".
+			  return GetParameterName("p" + ordinal);
 		}
 
 		protected override string GetParameterName(string name) {
@@ -119,7 +133,8 @@
 		}
 
 		new public APICommand GetUpdateCommand() {
-			  return (APICommand) base.GetUpdateCommand();
+			  // The base also uses false when no flag is given.
+			  return GetUpdateCommand(false);
 		}
 
 		new public APICommand GetUpdateCommand(bool useColumnsForParameterNames) {
@@ -129,10 +144,11 @@
 		protected override void SetRowUpdatingHandler(DbDataAdapter adapter) {
 			  // The base calls this with the old adapter while it is still assigned, which
 			  // unsubscribes, and with the new adapter before assignment, which subscribes.
+			  APIDataAdapter apiAdapter = (APIDataAdapter) adapter;
 			  if (adapter == base.DataAdapter) {
-					((APIDataAdapter) adapter).RowUpdating -= new RowUpdatingEventHandler(OnRowUpdatingHandler);
+					apiAdapter.RowUpdating -= OnRowUpdatingHandler;
 			  } else {
-					((APIDataAdapter) adapter).RowUpdating += new RowUpdatingEventHandler(OnRowUpdatingHandler);
+					apiAdapter.RowUpdating += OnRowUpdatingHandler;
 			  }
 		}
 
